Several Java reply parsers in User turn malformed values into 0 instead of a failure value. In a redeem-code reply, an entry such as "1_abc_5" becomes a reward for item 0, and "3_x_5" becomes an unlock of the following levels. A type 3 entry with an unknown unlock kind gets no reward type at all, and a null entry throws before the callback runs. sendGameRequest reports 0 for an empty or garbled reply, and sendPushAtTime reports push id 0 when the id is missing. Malformed reward entries should be dropped, unknown unlock kinds should be marked as unknown, and those two callbacks should report -1.

The shared cause is how the reply parsers use int.TryParse. In four places the code first sets a variable to a sentinel such as -1. It then calls TryParse and ignores the return value. TryParse always writes its out parameter, and on failure it writes 0. The sentinel is therefore lost, and a failed parse looks exactly like a real value of 0. The comments in the file already say this in several places, for example "an unparsable part stays 0 because TryParse writes 0 on failure". What they describe is wrong for callers, because 0 is a meaningful value in each of these replies.

The most serious case is callCDKeyCallback. Each entry in the data array is split on '_'. Entries with fewer than three parts are dropped. The three parts are then parsed as type, itemId and count, and the results are used whatever happened. "1_abc_5" today becomes a GRewardItem with typeId 1, itemId 0, count 5 and type 添加物品, so the game is told to add item 0. "3_x_5" is worse: itemId parses to 0, which the type 3 branch maps to 解锁后面关卡, so a garbled entry unlocks levels. "x_1_1" falls to the default branch as 类型未知, and that outcome is acceptable.

The fix I want is to treat an entry whose three parts do not all parse as malformed, and to drop it the same way the loop already drops short entries. I check the TryParse results one by one and continue on the first failure. That keeps the existing loop shape, where the one `continue` for a short entry is the model. It also means the pre-assignment to -1 before each parse is no longer needed. I keep the three variables declared outside the loop as they are. After each `if (!int.TryParse(..., out x)) continue;` the variable is definitely assigned, so the compiler accepts the later uses.

While reading that loop I noticed a second malformed case. The data array comes from __Json.Deserialize, so an entry can be a JSON null. Calling ToString on a null element throws a NullReferenceException. Nothing in callCDKeyCallback catches it, unlike updateUserInfoResultCallback, which has a try block. The exception escapes before the callback runs, so the caller of getCDKey never hears back. A reply like [null, "1_1001_5"] loses the valid reward as well. A null entry is simply another malformed entry, so I skip it with the same continue. This belongs to the same fix: every entry that cannot be read as type_itemId_count is left out, and the rest still arrive.

The switch has a related gap. For type 3, only itemId values 1, 0 and -1 set gReward.type. Any other value, such as "3_7_1", falls through the `break` with no type assigned. The item then keeps whatever default GRewardItem gives, probably the first member of GRewardType. That could be read as a real reward kind. The switch already has a value for this situation, 类型未知, which it uses for unknown types. I add a final else to the type 3 branch so an unknown unlock kind is labelled the same way, and I rewrite the comment above the switch to match. With the parse change, 0 for itemId now only appears when the reply really says 0. So "3_0_1" still maps to 解锁后面关卡, while "3_x_1" no longer does.

I leave the status check in callCDKeyCallback alone. It accepts any status whose text is not "0", and that is a statement about what the server sends. Tightening it could reject replies that redeem correctly today. The task is about values that fail to parse, not about which status values mean success. For the same reason I keep the (null, null) failure path and the behaviour that success passes the raw reply with the list. The closing comment says the list can be empty when every entry had fewer than three parts. That is no longer the only reason, so I reword it to cover any entry dropped as malformed.

sendGameRequest has the same sentinel problem. receiverId starts at -1, TryParse overwrites it with 0 when the reply is empty or not a number, and the callback receives 0. The comment admits this. A caller cannot tell a failed request from a reply that really is 0. I check the TryParse result and set -1 on failure, and I rewrite the comment to say that an empty or unparsable reply gives -1. For a reply of "123" nothing changes: TryParse succeeds and 123 is passed on.

In sendPushAtTime the delegate is careful about most failures. A non-object reply, a missing data object and an exception all leave pushId at -1, because the finally block calls back after the early returns. The gap is the last step. When data has no "id" key, id becomes the empty string. When id is present but not numeric, TryParse fails. In both cases pushId becomes 0, and the caller gets 0 as if a push had been registered with that id. Take {"data":{}}: today it reports 0, and afterwards it reports -1, like the other failures. {"data":{"id":"42"}} still reports 42. The comment above the try block currently says a non-numeric id gives 0, and I update it.

delPush looks similar but does not have the problem. Its failure value is 0 for a count of deleted pushes, so TryParse writing 0 agrees with every other failure path there. updateUserInfoResultCallback also gets 0 from an unparsable status, but anything other than 1 already fails, so the result is correct. Changing either would only be churn.

For callers, the visible differences are these. sendGameRequest and sendPushAtTime are reached from JALDELIX with caller callbacks, and those callbacks now see -1 where they used to see 0 for broken replies. Code there that probably tests for a negative value will now work as intended. Anything that relied on 0 was relying on the bug. Redeem-code callbacks get shorter lists when entries are malformed, and type 3 items with unknown kinds are labelled 类型未知. No Java call, argument, receiver name or method signature changes, so the protocol with the SDK stays exactly as it is.

Tests should cover the following cases for callCDKeyCallback. {"status":1,"data":["1_1001_5","1_abc_5","3_x_5"]} yields exactly one item, type 1, id 1001, count 5. ["3_7_1"] yields one item typed 类型未知. ["3_0_1"] still yields 解锁后面关卡. [null,"2_4_1"] calls back once with one 升级物品 item instead of throwing. A data array of only malformed entries calls back with the raw reply and an empty list. For sendGameRequest, replies "", "abc" and "17" should give -1, -1 and 17. For sendPushAtTime, {"data":{}}, {"data":{"id":"x"}} and {"data":{"id":"42"}} should report -1, -1 and 42.

@@ -251,31 +251,35 @@
         }
         // One reward item is built from each entry string of the form type_itemId_count.
         var items = new List<GRewardItem>();
-        int type = -1;
-        int itemId = -1;
-        int count = -1;
+        int type;
+        int itemId;
+        int count;
         for (var i = 0; i < ja.Count; i++)
         {
+            // A null entry is malformed too; calling ToString on it would throw before the
+            // callback runs, so it is left out.
+            if (ja[i] == null)
+                continue;
             var entry = ja[i].ToString();
-            // An entry with fewer than three parts is left out; an unparsable part stays 0
-            // because TryParse writes 0 on failure.
+            // An entry with fewer than three parts is left out, and so is one whose type, itemId
+            // or count is not an integer, instead of becoming a reward with 0 in that place.
             var datas = entry.Split('_');
             if (datas.Length < 3)
                 continue;
-            type = -1;
-            itemId = -1;
-            count = -1;
-            int.TryParse(datas[0],out type);
-            int.TryParse(datas[1], out itemId);
-            int.TryParse(datas[2], out count);
+            if (!int.TryParse(datas[0], out type))
+                continue;
+            if (!int.TryParse(datas[1], out itemId))
+                continue;
+            if (!int.TryParse(datas[2], out count))
+                continue;
             var gReward = new GRewardItem();
             gReward.itemId = itemId;
             gReward.count = count;
             gReward.typeId = type;
             items.Add(gReward);
             // For type 3, itemId selects the unlock kind: "3_1_12" gives 解锁到指定关卡 and "3_-1_0"
-            // gives 开启全关卡, while "3_7_1" gets no type set here; any type other than 1, 2 or 3,
-            // including 0 from an unparsable part, becomes 类型未知.
+            // gives 开启全关卡, while an unlock kind it does not know, such as "3_7_1", becomes
+            // 类型未知 like any type other than 1, 2 or 3.
             switch (type)
             {
                 case 1:
@@ -297,13 +301,17 @@
                     {
                         gReward.type = GRewardType.开启全关卡;
                     }
+                    else
+                    {
+                        gReward.type = GRewardType.类型未知;
+                    }
                     break;
                 default:
                     gReward.type = GRewardType.类型未知;
                     break;
             }
         }
-        // The list can be empty when every entry had fewer than three parts.
+        // The list can be empty when every entry was left out as malformed.
         callback(data, items);
     }
 
@@ -463,10 +471,11 @@
         {
             if(callbacks == null)
                 return;
-            // An unparsable reply gives 0, not -1, because TryParse overwrites the initial value
-            // on failure.
-            int receiverId = -1;
-            int.TryParse(data, out receiverId);
+            // An empty or unparsable reply gives -1, so a failed request is not mistaken for
+            // receiver id 0.
+            int receiverId;
+            if (!int.TryParse(data, out receiverId))
+                receiverId = -1;
             callbacks(receiverId);
         };
         mJava.CallStatic("sendGameRequest",goPlatform.name,message);
@@ -625,8 +634,8 @@
                     return;
                 // Reads data.id from a reply such as {"data":{"id":"42"}} and reports 42; a
                 // non-object reply, a missing data object or an exception reports -1, because the
-                // finally block still runs after the early returns, and an id that is present but
-                // not numeric gives 0.
+                // finally block still runs after the early returns, and a missing or non-numeric
+                // id reports -1 as well.
                 var pushId = -1;
                 try
                 {
@@ -637,7 +646,8 @@
                     if(data == null)
                         return;
                     var id = data.ContainsKey("id") ? data["id"].ToString() : "";
-                    int.TryParse(id,out pushId);
+                    if (!int.TryParse(id, out pushId))
+                        pushId = -1;
                 }
                 catch (Exception){}
                 finally
